The group menu entry keeps acting on a group that is already gone. After a click has made or dissolved a group, another click without a new selection in between repeats the action on the deleted group. It builds a second permanent group around the same children, or adds the same children to the project again. The ungroup notification can also name the wrong element if deleting the group changes the selection.

After grouping, the entry should have the new group selected and offer to ungroup it. After ungrouping, it should hide and ignore clicks. The notification must always name the dissolved group.

OnClick decides what to do from SelectedElement, and nothing in it ever moves that selection on. Both branches copy the children, call Factory.Delete(SelectedElement), put the children back and raise Update. When the method ends, the entry still points at the element it has just deleted, and IsUngroup keeps whatever value the last selection gave it. The entry is therefore ready to do the same thing again to a group that is no longer in the project.

Take a temporary group T holding A and B. The first click deletes T and adds a new permanent group G1 with A and B. If nothing reselects, a second click finds T again, and T still counts as an ElementGroup with IsUngroup false. Assuming T still lists its children and Delete tolerates an absent element, the result is a second group G2 around the same A and B, next to G1. Two permanent groups then own the same children, which no user asked for.

The ungroup side is just as bad. For a permanent group P with A and B, the first click calls Factory.Add for A and for B, and a second click calls it for both again. That makes four additions for two elements. Whether the project filters duplicates still has to be checked, but the menu should not depend on it. The facade subscribes to Update on this entry and may well reselect something afterwards, yet correctness here should not hang on what a subscriber happens to do.

There is a second weakness with the same root. The ungroup branch reads SelectedElement once more after Factory.Delete and the additions, when it builds the ActionUpdateEventArgs. If deleting a selected element clears or changes the selection, which is plausible in an editor, the UnGroup notification carries that other element or null. The comment there promises the removed group itself, so the code should hold on to that group from the start of the click.

So I want the entry to remember the group the next click may act on, separately from the selection. A PendingGroup field does this: the SelectedElement setter fills it with value as ElementGroup, so it is null for anything that is not a group. OnClick copies it into a local, source, and uses only that local for the children, the deletion and the ungroup notification. The condition for doing anything becomes source != null, which for a fresh selection matches the present type check.

After grouping, the natural successor is the new group, so I assign it to SelectedElement. The setter already knows how to treat a group whose IsTemporary is false: it offers Ungroup, as the comment beside that assignment says. For T, the second click then dissolves G1 and returns A and B to the project one by one, which matches what the entry now offers. Duplicating the label and mode logic in OnClick would be worse, because it would create a second place that has to agree with the setter.

After ungrouping, no single element takes the group's place. I could assign null to SelectedElement, but that sends null through the base class setter, and whether it accepts that needs checking. Clearing PendingGroup and setting IsVisible to false gives the wanted result without that question. For P, the second click then finds source null, makes no call on the project and raises no Update. SelectedElement itself keeps its value in this case, so a subscriber that reads it during the ungroup notification is not surprised.

The order matters. Both follow-ups happen before Update is raised, so a handler that selects something else has the last word. They also run only while PendingGroup is still source. If the project calls have already caused a new selection, that newer choice stays and the entry does not overwrite it. One visible difference remains for subscribers: during the Group notification SelectedElement is already the new group, the same object the arguments carry.

Both branches contain the same copy loop followed by the same deletion, and both would have to switch from SelectedElement to source. I would rather do that once, in a small private method that copies the children into a list, deletes the group and returns the list. Copying before deleting has to survive, because Delete and Add must never run while Children is being enumerated, and the comment explaining that belongs with the loop. The header comment also needs to say that a group is acted on only once.

A test should use a fake project that records its calls. Two clicks on T should give one new group and then its dissolution, never two groups. Two clicks on P should give one deletion, two additions and one UnGroup notification, with IsVisible false. A fake whose Delete assigns another element to SelectedElement should still see P in the notification, and that other selection should be left alone. Selecting a new group after an ungroup should make the entry work again.

@@ -1,9 +1,10 @@
 /*
  * Menu entry that either makes a permanent group from a temporary one or dissolves a permanent
  * group, depending on the attached element. The SelectedElement setter picks the label, the
- * IsUngroup mode and the visibility, and OnClick relies on it having run. Both actions take the
- * group's children out and delete the group from the project. The children are then added back
- * either inside a new group or one by one.
+ * IsUngroup mode, the visibility and the group to act on, and OnClick relies on it having run.
+ * Both actions take the group's children out and delete the group from the project. The children
+ * are then added back either inside a new group or one by one. A group is acted on only once:
+ * after a click the entry moves on to the new group, or hides when the group was dissolved.
  */
 using System.Collections.Generic;
 using ComponentLayer.Elements;
@@ -19,6 +20,11 @@
         /// Set only by the SelectedElement setter; true means a click dissolves the group.
         /// </summary>
         bool IsUngroup;
+        /// <summary>
+        /// The group the next click acts on; null if the selection is not a group or the group
+        /// has already been dissolved.
+        /// </summary>
+        ElementGroup PendingGroup;
 
         public GroupMenu(IProject factory) {
             Factory = factory;
@@ -34,6 +40,7 @@
             set
             {
                 base.SelectedElement = value;
+                PendingGroup = value as ElementGroup;
                 if (value is ElementGroup)
                 {
                     IsVisible = true;
@@ -59,7 +66,10 @@
 
         public override void OnClick()
         {
-            if (SelectedElement is ElementGroup)
+            // The project calls below may change the selection, so the whole click works on the
+            // group that was pending when it started.
+            ElementGroup source = PendingGroup;
+            if (source != null)
             {
                 if (!IsUngroup)
                 {
@@ -67,19 +77,18 @@
                     // setter offer Ungroup for it next time.
                     ElementGroup group = new ElementGroup();
                     group.IsTemporary = false;
-                    // Children are copied first, so Delete and Add never run while Children is
-                    // being enumerated.
-                    List<ICanvasElement> list = new List<ICanvasElement>();
-                    foreach (ICanvasElement item in (SelectedElement as ElementGroup).Children)
-                    {
-                        list.Add(item);
-                    }
-                    Factory.Delete(SelectedElement);
+                    List<ICanvasElement> list = TakeOutChildren(source);
                     foreach (ICanvasElement item in list)
                     {
                         group.Add(item);
                     }
                     Factory.Add(group);
+                    // The temporary group is gone, so move on to the new one, unless a newer
+                    // selection has arrived meanwhile.
+                    if (PendingGroup == source)
+                    {
+                        SelectedElement = group;
+                    }
                     if (Update != null)
                     {
                         Update(this, new ActionUpdateEventArgs(ActionType.Group, ActionState.Finish, group));
@@ -87,23 +96,41 @@
                 }
                 else
                 {
-                    List<ICanvasElement> list = new List<ICanvasElement>();
-                    foreach (ICanvasElement item in (SelectedElement as ElementGroup).Children)
-                    {
-                        list.Add(item);
-                    }
-                    Factory.Delete(SelectedElement);
+                    List<ICanvasElement> list = TakeOutChildren(source);
                     foreach (ICanvasElement item in list)
                     {
                         Factory.Add(item);
                     }
+                    // No single element takes the place of a dissolved group, so the entry hides
+                    // until the next selection, unless that has arrived meanwhile.
+                    if (PendingGroup == source)
+                    {
+                        PendingGroup = null;
+                        IsVisible = false;
+                    }
                     if (Update != null)
                     {
                         // Reports the removed group itself rather than its children.
-                        Update(this, new ActionUpdateEventArgs(ActionType.UnGroup, ActionState.Finish, SelectedElement));
+                        Update(this, new ActionUpdateEventArgs(ActionType.UnGroup, ActionState.Finish, source));
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes the group from the project and returns the children it held.
+        /// </summary>
+        List<ICanvasElement> TakeOutChildren(ElementGroup source)
+        {
+            // Children are copied first, so Delete and Add never run while Children is
+            // being enumerated.
+            List<ICanvasElement> list = new List<ICanvasElement>();
+            foreach (ICanvasElement item in source.Children)
+            {
+                list.Add(item);
+            }
+            Factory.Delete(source);
+            return list;
+        }
     }
 }
